Building the per-device update summaries does more work than it needs to. Picking a device's version orders all its versions to use only one, and a version string that cannot be parsed costs a thrown and swallowed exception each time. Make this cheaper, especially for devices with malformed versions, while the summary text, the fallback version and the log message stay exactly as they are.

For each group, the present code builds a Version from every entry's string, passes them through OrderByDescending and takes First. All of that sits in a try with a bare catch, which logs "Failed to parse version" and uses the group's first raw string. The result only feeds the description, so one string per group is all that is needed. This probably runs each time a software status with available updates arrives, so the cost comes back with every such status.

There are two wasteful parts. Ordering a group to read its top element buffers the entries and sets up a sort where a running maximum would do. The larger cost is the failure path: an unparsable version string is ordinary input here, since the code has a planned answer for it, yet it is detected by throwing. A device whose version never parses pays for an exception on every recalculation, and a debugger set to break on thrown exceptions stops there too.

I want a small helper that walks the strings once, parses each with Version.TryParse and keeps the highest. It returns null at the first string that does not parse, and the caller then logs and falls back as today. Swapping the ordering for Max inside the same try would remove the sort but keep the exception, which is the expensive half. Skipping bad entries and taking the highest of the rest would be just as cheap, but it would change the text, so I leave that rule alone. The helper takes plain strings, which keeps it independent of the update entry type, and needs the System.Collections.Generic import for IEnumerable.

Take a group with versions "1.2" and "1.10". Today both become Version objects, the ordering puts 1.10 first, and the description starts with "1.10: ". With the helper, 1.2 is held first, 1.10 compares greater and replaces it, and the text is identical. Take "1.2" and "beta" instead. Today the constructor throws on "beta", the message is logged once and the version is "1.2". With the helper, TryParse returns false, null comes back, the message is logged once and the version is again "1.2". If "beta" comes first, both ways give "beta".

A null version string makes the constructor throw and makes TryParse return false, so it reaches the same fallback. Equal versions print the same, so it does not matter which one is kept. A group always has at least one entry, so null from the helper only ever means a failed parse. The bare catch would also hide an exception from reading the Version property itself; that is probably a plain data property, but it is worth checking. Tests should pin down the numeric comparison of 1.2 and 1.10, a malformed entry in first and in later position, a null version, and a single log message per failing group.

@@ -9,6 +9,7 @@
  * information watchables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using teldaBex.DeviceUpdates.Model;
 using meldaTo;
@@ -144,14 +145,10 @@
                 .Select(grp =>
                 {
 
-                    string version;
-                    try
-                    {
-                        // The Version constructor throws on a string it cannot parse. The catch
-                        // then falls back to the group's first raw version string.
-                        version = grp.Select(x => new Version(x.Version)).OrderByDescending(x => x).First().ToString();
-                    }
-                    catch
+                    // A single version that cannot be parsed makes the whole group fall back to its
+                    // first raw version string.
+                    var version = FindHighestVersion(grp.Select(x => x.Version))?.ToString();
+                    if (version == null)
                     {
                         this.log.With(nameof(UpdateInformationWatcher), nameof(CalculateNewUpdateStatus)).Write("Failed to parse version");
                         version = grp.First().Version;
@@ -184,6 +181,30 @@
                 watchableUpdateCheckStatus.Update(newUpdateStatus);
                 watchableUpdateInformation.Update(newUpdateInformation);
             });
+        }
+
+        /// <summary>
+        /// Finds the highest version in a single pass. Returns null as soon as one of the strings
+        /// cannot be parsed, without the cost of throwing an exception.
+        /// </summary>
+        private static Version FindHighestVersion(IEnumerable<string> versions)
+        {
+            Version highest = null;
+            foreach (var candidate in versions)
+            {
+                Version parsed;
+                if (!Version.TryParse(candidate, out parsed))
+                {
+                    return null;
+                }
+
+                if (highest == null || parsed > highest)
+                {
+                    highest = parsed;
+                }
+            }
+
+            return highest;
         }
 
         private EUpdateCheckStatus GetUpdateStatus(ESoftwareStatus softwareStatus)
